The signup-fee shortfall prompt works out how many diamonds would cover the missing coins, but it never checks whether the player actually holds that many. Today that check lives in the UI's confirm button. Any other caller that confirms payment, or a balance that changes while the prompt is open, still leads to the "use diamonds" callback for diamonds the player doesn't have. The prompt should know whether the diamond cost is affordable and report any diamond shortfall for display. It should refuse a payment request it cannot honour, check again at close time, and tell the caller when payment falls through for lack of diamonds.

Right now `ShowPrompt` does the coin side of the job well. It resets its figures and returns false when `PlayerData.Coin` covers `CoinFee`. Otherwise it computes `_lackCoin`, then turns that into `_useDiamond` by dividing by 1680 and rounding up. After that the class knows nothing more about diamonds. `SetSpendDiamond` sets `_isSpendDiamond = true` unconditionally. `Close` hides the UI and, if that flag is set and `OnUseDiamond` is assigned, runs the callback.

The affordability check sits outside the class. The confirm handler compares `PlayerControl.CurrentControl.PlayerData.Diamond >= _signupFeeLack.Diamond` before it calls `SetSpendDiamond` and `Close`. That works for that one button, but it leaves the class trusting whoever calls it. Nothing in `SignupFeeLack` stops a caller from confirming a payment the player cannot make.

The check also happens at the wrong moment. The UI compares once, at confirm time, against a balance read then. The stage probably treats `OnUseDiamond` as "the fee is settled". It most likely flips its own `_isSpendDiamond` there and retries the entry, skipping the prompt on the second pass. So if the callback fires when it shouldn't, the stage goes ahead as if the fee were covered. The class that computes the diamond cost should be the one that decides whether the cost can be paid.

Here is an example. The fee is 5000 and the player has 1000 coins and 2 diamonds. `ShowPrompt` gives `LackCoin` 4000 and `Diamond` 3. With the current lines, `SetSpendDiamond` followed by `Close` runs `OnUseDiamond` for 3 diamonds the player does not own. With the new lines, `ShowPrompt` also records a diamond shortfall of 1, and the affordability property reads false. `SetSpendDiamond` leaves `IsSpendDiamond` false, and `Close` runs neither callback. If the player had 5 diamonds instead, the shortfall would be 0, the request would be accepted, and `Close` would run `OnUseDiamond` exactly as today.

The core is one private helper that recomputes the diamond shortfall from the current balance. If `_useDiamond` is 0, there is nothing to pay and the shortfall is 0. Otherwise, when `PlayerData.Diamond` is below `_useDiamond`, the shortfall is the difference. I guard the subtraction with the same style of comparison that `ShowPrompt` already uses for coins, so it cannot wrap. `PlayerData.Diamond` is already compared directly against the ulong `Diamond` elsewhere, so it must be an unsigned type, and I can subtract it from a ulong without a cast. I call this helper at the three points where the answer matters: in `ShowPrompt` before it opens the UI, inside `SetSpendDiamond`, and in `Close` before paying.

The alternative the code suggests is to compute the shortfall once in `ShowPrompt` and trust it afterwards. I'm not doing that, because the whole point is to catch a balance that moves while the UI is open. Reading the balance again is cheap, and it keeps the stored shortfall current whenever someone asks.

I expose the shortfall as a read-only ulong, in the same style as `LackCoin` and `Diamond`, so the UI can show "you still need N diamonds". I also add a boolean that is true only when there is something to pay and the shortfall is 0. The confirm handler can later use it instead of its own comparison. I leave that handler alone here, because its current check still gives the same answer.

I keep `SetSpendDiamond` as a `void` method. Changing its return type is tempting, but something may bind it as an `Action`, for example as a button listener, and a bool return would break that. When the request is refused, the flag simply stays false, and callers can read the existing `IsSpendDiamond` to see whether it took. It refuses in two cases: when there is no pending diamond cost (`_useDiamond` is 0, as after a `ShowPrompt` that returned false), and when the diamonds fall short. The first case also closes a small gap. Today, calling `SetSpendDiamond` after coins turned out to be enough would still make `Close` fire `OnUseDiamond` for zero diamonds.

`Close` keeps its order: hide first, then callbacks, then clear the flag. Inside the `_isSpendDiamond` branch it refreshes the shortfall. If the shortfall is 0, it runs `OnUseDiamond` as before. Otherwise it runs a new `OnDiamondLack` callback, so the caller can offer a top-up or explain why entry did not happen, instead of guessing from silence. Clearing `_isSpendDiamond` afterwards still means a second `Close` pays nothing.

`ShowPrompt` also resets the new shortfall alongside the other figures. That keeps the existing comment true: figures from an earlier shortfall do not linger when coins are now enough. The file header says that `Close` runs `OnUseDiamond` once after `SetSpendDiamond`. That becomes conditional, so I rewrite it to describe the acceptance rule, the recheck and the new callback. The comment above the callback in `Close` gets the same treatment.

What callers notice is this. `LackCoin`, `Diamond` and the return value of `ShowPrompt` are unchanged for every input, so the existing duel tests keep passing. `SetSpendDiamond` and `Close` no longer pay with diamonds the player lacks, and there is a new callback for that case. One intended change in behaviour is that `OnUseDiamond` is skipped when diamonds are short. Through the current UI path that cannot happen unless the balance drops between confirm and close, which is narrow but possible.

Tests should pin down several cases. With fee 5000, 1000 coins and 2 diamonds, the shortfall is 1 and the affordability flag is false. With 3 diamonds, the shortfall is 0 and the flag is true, so the exact-amount boundary counts as affordable. `SetSpendDiamond` with too few diamonds leaves `IsSpendDiamond` false, and `Close` then invokes neither callback. With enough diamonds, `Close` invokes `OnUseDiamond` once, and a second `Close` invokes nothing. Dropping the balance between `SetSpendDiamond` and `Close` invokes `OnDiamondLack` instead. Finally, after `ShowPrompt` returns false, `SetSpendDiamond` is refused and the shortfall reads 0.

@@ -1,7 +1,9 @@
 /*
  * Works out how many diamonds would cover a signup fee the player cannot pay in coins, and opens
- * the shortfall UI. The UI reads LackCoin and Diamond. Its confirm button may call SetSpendDiamond
- * before Close, and Close then runs the OnUseDiamond callback once.
+ * the shortfall UI. The UI reads LackCoin, Diamond and whether the player's diamonds cover that
+ * cost. Its confirm button may call SetSpendDiamond before Close; the request is accepted only
+ * when the diamonds suffice, and Close checks them again before running OnUseDiamond once, or
+ * OnDiamondLack if they no longer suffice.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,14 @@
     public ulong CoinFee;               //（輸入參數）報名費
     private ulong _lackCoin;            //缺少金幣
     private ulong _useDiamond;          //使用鑽石
+    private ulong _lackDiamond;         //缺少鑽石（鑽石也不夠時）
 
      public bool _isSpendDiamond;//是否要花鑽石來支付報名費
 
     private SignupFeeLackUI _SignupFeeLackUI;
 
     public Action OnUseDiamond;
+    public Action OnDiamondLack;        //要求用鑽石支付，但關閉時鑽石不足
 
     #region 提供外面需求的屬性
 
@@ -27,6 +31,22 @@
     public ulong Diamond
     {
         get { return _useDiamond; }
+    }
+
+    /// <summary>
+    /// 鑽石也不足時，還缺少多少鑽石（0 表示鑽石足夠）
+    /// </summary>
+    public ulong LackDiamond
+    {
+        get { return _lackDiamond; }
+    }
+
+    /// <summary>
+    /// 目前有需要補足的報名費，且玩家鑽石足夠支付
+    /// </summary>
+    public bool CanAffordDiamond
+    {
+        get { return _useDiamond > 0 && _lackDiamond == 0; }
     }
 
     /// <summary>
@@ -51,6 +71,7 @@
         // coins are now enough.
         _lackCoin   = 0;
         _useDiamond = 0;
+        _lackDiamond = 0;
         _isSpendDiamond = false;
 
         //金幣足夠
@@ -72,6 +93,10 @@
             _useDiamond++;                      //無條件進位
         }
 
+        // Compare the diamond cost against what the player holds now, so the UI and callers can
+        // tell whether confirming is possible at all.
+        RefreshLackDiamond();
+
         //打開UI
         if (!_SignupFeeLackUI)
         {
@@ -90,18 +115,61 @@
             _SignupFeeLackUI.Hide();
         }
 
-        // The callback fires only if SetSpendDiamond ran after ShowPrompt. The flag is cleared
-        // afterwards, so a later Close does not pay again.
-        if(_isSpendDiamond && OnUseDiamond != null)
+        // The callbacks fire only if SetSpendDiamond was accepted after ShowPrompt. Diamonds are
+        // checked again here because the balance may have changed while the UI was open; if they
+        // no longer cover the cost, OnDiamondLack runs instead of OnUseDiamond. The flag is
+        // cleared afterwards, so a later Close does not pay again.
+        if (_isSpendDiamond)
         {
-            OnUseDiamond();       //如果要在關閉後接方法，則用  類別名.OnUseDiamond = 方法名; 表示
+            RefreshLackDiamond();
+
+            if (_lackDiamond == 0)
+            {
+                if (OnUseDiamond != null)
+                {
+                    OnUseDiamond();       //如果要在關閉後接方法，則用  類別名.OnUseDiamond = 方法名; 表示
+                }
+            }
+            else if (OnDiamondLack != null)
+            {
+                OnDiamondLack();
+            }
         }
 
         _isSpendDiamond = false;
     }
 
+    /// <summary>
+    /// 確認使用鑽石支付報名費；沒有需要補足的報名費或鑽石不足時不接受（IsSpendDiamond 維持 false）
+    /// </summary>
     public void SetSpendDiamond()
     {
+        RefreshLackDiamond();
+
+        if (_useDiamond == 0 || _lackDiamond != 0)
+        {
+            return;
+        }
+
         _isSpendDiamond = true;
     }
+
+    /// <summary>
+    /// 依玩家目前的鑽石重新計算缺少多少鑽石
+    /// </summary>
+    private void RefreshLackDiamond()
+    {
+        _lackDiamond = 0;
+
+        if (_useDiamond == 0)
+        {
+            return;
+        }
+
+        // The comparison guarantees this ulong subtraction cannot wrap.
+        if (PlayerControl.CurrentControl.PlayerData.Diamond < _useDiamond)
+        {
+            _lackDiamond = _useDiamond - PlayerControl.CurrentControl.PlayerData.Diamond;
+        }
+    }
 }
